DateTimeUtil records the server's date once and then stands still. A session that crosses midnight keeps yesterday's date until another check, and ServerDate breaks if the last caller asked for another text format or the device language writes dates differently. Daily rewards need a date that is right all session. Make it advance in real time, even while the game is paused, with a re-check due after the app was in the background. Let callers read the time of day, whether any time is known, the time left in the day, and hear when the date changes. A reply without a readable date should count as a failed attempt.

The class keeps one piece of knowledge about the date, the string serverDate, and GetDateRoutine writes it when a request finishes. ServerDate parses that string each time it is read. Nothing in between accounts for time passing, so the answer is the day of the last check, however long ago that check was. The Date header carries hours, minutes and seconds, but ConvertToDate throws them away before anything is stored.

An example shows the effect. Suppose the header reads "Tue, 05 Mar 2024 23:50:00 GMT". Today the routine stores "05/03/2024", and a read fifteen minutes later still gives 5 March. If I keep the full reading and the moment it was taken, the same read computes 00:05:00 on 6 March, and ServerDate gives 6 March without a new request.

The stored string has a second weakness: it is written in whatever returnDateFormat that particular call asked for, while ServerDate always parses with dateFormat. A call with "yyyy-MM-dd" leaves "2024-03-05" in serverDate, the parse against "dd/MM/yyyy" fails, and ServerDate falls to the 1901 date for everybody. The device language can do the same, because ToString without a culture may replace the slash with that language's own date separator, while the parse is invariant. Holding a DateTime removes both problems, since no text sits between the reading and the property.

So I replace the string with three fields: readingTime, readingStamp and hasReading. ServerTime adds the seconds elapsed since readingStamp to readingTime, and ServerDate becomes its date part. The alternative the code suggests is to shorten the refresh interval or to start a request around midnight. That costs network traffic, still leaves a window with the wrong day, and gives no time of day to count down with.

For elapsed time I use Time.realtimeSinceStartup rather than Time.time. Time.time follows the game's time scale, so a game paused by setting the scale to zero would freeze the clock too. The refresh window has to follow the same measure, or a long paused stretch would never become due for a check. The request timeout has the same flaw today: it sums Time.deltaTime, which stays at zero in a paused game, so a hanging request would never be given up and the clock would never get a reading. I measure it from a start stamp instead.

Time in the background is the one stretch I do not trust. Whether the real-time counter keeps running while a device sleeps probably depends on the platform, so a clock that only extrapolates could lag after a resume. When OnApplicationPause reports a pause I set refreshDue, and the next read of NeedsRefresh returns true. The flag is raised on the way into the pause, so a spurious "not paused" message at startup has no effect. It is cleared when a request starts, not when it ends, so a reply that was in flight during the suspension cannot hide the need for another check.

NeedsRefresh keeps its habit of reporting a due check once and restarting the window as it does so. The holiday reward code reads it and then calls GetDate itself, so a property that stayed true across reads would change how often that code goes to the network. Clearing refreshDue in the same branch as the window restart keeps the two reasons for a check behaving alike.

Reading the header with its time needs a parse that does not strip it. ConvertToDate is public and returns midnight, and its callers rely on that, so I leave its results and its warning alone and move the parsing into a small private helper, TryReadDateTime. It reports failure with a bool, which is exactly what the routine needs in order to judge a reply.

That judgement matters more now. Today a reply with a body and some headers counts as received even when DATE is absent. The raw string stays empty, the conversion gives 1901, and the callback is told "success" along with a 1901 date. Anchoring a running clock to 1901 would be worse still. I therefore treat a reply as received only if its DATE header parses. Anything else takes the existing retry path, and after the last attempt the device's time is used, with a status that is not success and Synced false.

When the retries run out, the device's time still replaces whatever reading was held before, even a good one from the server. I could keep extrapolating from the older server reading, but the callback, the status and Synced already describe this case as a fall back to the device date, and callers probably act on it. That is a separate decision, so I keep the outcome and only store the time of day along with it. The text handed to the callback is still the date part of the reading in the format that caller asked for.

One subtle point is DateTime.Kind. Parsed values are Unspecified, while DateTime.Now is Local. ServerDate has only ever returned parsed values, so a private DeviceTime property strips the kind from the device's time to keep it that way. The fallback and the case where AllowServerChecks is false both use it. In those two cases the day is the device's local one, not UTC, as before, and the comment on ServerTime says so.

Before any reading exists, ServerDate logs a warning and returns the 1901 date, and I keep that by sending an empty string through ConvertToDate. A countdown built on it would be nonsense, so HasServerTime lets a caller ask first. It is true with server checks off, because the device's time is always there. TimeUntilNextDay is the next midnight minus ServerTime: ten minutes at the moment of the example reading, and 23 hours 55 minutes a quarter of an hour later.

For the notification, Update compares the current day with announcedDay and raises DayChanged when they differ. The first known day is only remembered, since nothing has changed yet. A correction also counts, for instance when a device date is replaced by a server date on another day, because a listener showing today's reward needs to redraw then as well. The event belongs to the instance, so listeners have to subscribe again if the object is destroyed and Inst builds a new one.

A test should pin down the rollover with a reading just before midnight, the same result with the time scale at zero, and ServerDate staying correct after a request in another format. It should also cover a reply without DATE going through the retries and ending in a non-success status, NeedsRefresh returning true exactly once after a pause, and DayChanged staying silent on the first reading but firing once when the day turns.

@@ -2,9 +2,11 @@
  * Keeps a current calendar date, preferring the Date response header from a web server over the
  * device clock. A lazily created instance that survives scene loads runs GetDate, which starts
  * GetDateRoutine as a coroutine. The routine polls the request, retries by calling GetDate again,
- * and finally stores the date text in serverDate and reports (status, date) to the caller's
- * callback. ServerDate, NeedsRefresh and Synced read that shared state, and each acts as if the
- * server were reached when AllowServerChecks is false.
+ * and finally stores the time it read, together with the moment of reading, and reports
+ * (status, date) to the caller's callback. From then on ServerTime runs forward in real time, and
+ * ServerDate, TimeUntilNextDay and DayChanged follow it, so the date also turns at midnight between
+ * two requests. These members, NeedsRefresh and Synced act as if the server were reached when
+ * AllowServerChecks is false, and then use the device clock.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Matches the HTTP Date header once CleanDateTimeString has removed the trailing GMT;
-        /// ConvertToDate later drops the time part.
+        /// the time part is kept, because ServerTime runs on from it.
         /// </summary>
         const string responseHeaderDateFormat = "ddd, dd MMM yyyy HH:mm:ss";
         // GAME_SERVER_URL (e.g. http://127.0.0.1:5000) reads the time from that server.
@@ -36,14 +38,28 @@
         /// </summary>
         int retryLimit = 3; // The maximum number of retries before reverting to local time;
         /// <summary>
-        /// Compared against summed Time.deltaTime, so it is measured in scaled game time.
+        /// Measured in real time, so a request is also given up while the game is paused.
         /// </summary>
         int retrievalTimeout = 10; // The maximum number of seconds to wait before cutting off web connection data
         /// <summary>
-        /// Holds the last date text written by GetDateRoutine, in that call's returnDateFormat; it
-        /// stays empty until the first routine completes.
-        /// </summary>
-        string serverDate = string.Empty;
+        /// The last time read by GetDateRoutine, with its time of day. It means nothing until
+        /// hasReading is true.
+        /// </summary>
+        DateTime readingTime;
+        /// <summary>
+        /// The value of Time.realtimeSinceStartup when readingTime was stored.
+        /// </summary>
+        float readingStamp;
+        bool hasReading;
+        /// <summary>
+        /// Set when the app goes to the background, where the real time counter may stand still on
+        /// some devices; a new request clears it.
+        /// </summary>
+        bool refreshDue;
+        /// <summary>
+        /// The day DayChanged listeners were last told about, or the first known day.
+        /// </summary>
+        DateTime? announcedDay;
 
         // To prevent DateTime from becoming obsolete, refresh or check the date from the web after 10 minutes. This can be broken down in
         // more seconds
@@ -74,17 +90,64 @@
             get; set;
         }
 
+        /// <summary>
+        /// Raised with the new date when the current date differs from the one known before, either
+        /// because midnight has passed or because a new reading corrected it. The first known date
+        /// is not announced.
+        /// </summary>
+        public event Action<DateTime> DayChanged;
+
+        /// <summary>
+        /// The device's local time without its Kind, so it mixes with times parsed from a header.
+        /// </summary>
+        static DateTime DeviceTime {
+            get {
+                return DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
+            }
+        }
+
+        /// <summary>
+        /// False only while server checks are on and no request has finished yet. ServerTime,
+        /// ServerDate and TimeUntilNextDay are not meaningful until this is true.
+        /// </summary>
+        public bool HasServerTime {
+            get {
+                return !AllowServerChecks || hasReading;
+            }
+        }
+
+        /// <summary>
+        /// The current time, counted on from the last reading. It is UTC after a successful
+        /// request, and the device's local time after a failed one or with server checks off.
+        /// </summary>
+        public DateTime ServerTime {
+            get {
+                if (!AllowServerChecks) {
+                    return DeviceTime;
+                }
+
+                if (!hasReading) {
+                    // Yields ConvertToDate's fallback date and logs a warning.
+                    return ConvertToDate(string.Empty, dateFormat);
+                }
+
+                return readingTime.AddSeconds(Time.realtimeSinceStartup - readingStamp);
+            }
+        }
+
         public DateTime ServerDate {
             get {
-                if (AllowServerChecks) {
-                    // Before any routine has finished, serverDate is empty, so this yields
-                    // ConvertToDate's fallback date and logs a warning.
-                    return ConvertToDate(serverDate, dateFormat);
-                } else {
-                    // With server checks off, the device date is formatted and parsed back, so
-                    // both branches return a midnight DateTime.
-                    return ConvertToDate(DateTime.Now.Date.ToString(dateFormat), dateFormat);
-                }
+                return ServerTime.Date;
+            }
+        }
+
+        /// <summary>
+        /// How long the current ServerDate still lasts, for example for a daily reward countdown.
+        /// </summary>
+        public TimeSpan TimeUntilNextDay {
+            get {
+                DateTime now = ServerTime;
+                return now.Date.AddDays(1) - now;
             }
         }
 
@@ -95,14 +158,15 @@
                     return false;
                 }
 
-                if (serverDate.Length <= 0) {
+                if (!hasReading) {
                     return true;
                 }
 
                 // Reading this property restarts the refresh window whenever it reports true, so a
                 // second read straight afterwards returns false.
-                if (Time.time - lastRefresh > refreshTrigger) {
-                    lastRefresh = Time.time;
+                if (refreshDue || Time.realtimeSinceStartup - lastRefresh > refreshTrigger) {
+                    lastRefresh = Time.realtimeSinceStartup;
+                    refreshDue = false;
                     return true;
                 }
 
@@ -125,9 +189,9 @@
 
     // MONOBEHAVIOUR FUNCTIONS //
     public void Init(Action<string, string> onInit=null) {
-        // Runs only while serverDate is still empty, and it works on the shared instance, not on
+        // Runs only while no time has been read yet, and it works on the shared instance, not on
         // this component.
-        if (serverDate.Length <= 0 && inst != null) {
+        if (!hasReading && inst != null) {
             inst.GetDate(onGetDateCallback: (status, date) => { 
                 if (status == WEB_SERVICE_SUCCESS) {
                     Debug.LogWarning("DateTimeUtil.Init | Initialized with date: '" + ServerDate + "'");
@@ -142,6 +206,34 @@
         }
     }
 
+    void Update() {
+        if (!HasServerTime) {
+            return;
+        }
+
+        DateTime today = ServerDate;
+        if (announcedDay == null) {
+            // The first known day is only remembered, as nothing has changed yet.
+            announcedDay = today;
+            return;
+        }
+
+        if (announcedDay.Value != today) {
+            announcedDay = today;
+            if (DayChanged != null) {
+                DayChanged(today);
+            }
+        }
+    }
+
+    void OnApplicationPause(bool paused) {
+        // Marked on the way into the background, so the first NeedsRefresh after the return
+        // reports true.
+        if (paused) {
+            refreshDue = true;
+        }
+    }
+
     void OnDestroy() {
         // Stops the routine by name, matching the string form used to start it.
         StopCoroutine("GetDateRoutine");
@@ -168,11 +260,16 @@
         return DateTime.Compare(compareDate, fromDate) >= 0 && !(DateTime.Compare(compareDate, toDate) > 0);
     }
 
+    static bool TryReadDateTime(string dateString, string inputFormat, out DateTime readTime) {
+        // Parsing uses the invariant culture, so day and month names do not depend on the device
+        // language. Any time of day in the text is kept.
+        return DateTime.TryParseExact(CleanDateTimeString(dateString), inputFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out readTime);
+    }
+
     public static DateTime ConvertToDate(string dateString, string inputFormat) {
         DateTime convertedDate;
-        // Parsing uses the invariant culture, so day and month names do not depend on the device
-        // language; .Date drops any time of day.
-        if (DateTime.TryParseExact(CleanDateTimeString(dateString), inputFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out convertedDate)) {
+        // .Date drops any time of day.
+        if (TryReadDateTime(dateString, inputFormat, out convertedDate)) {
             return convertedDate.Date;
         } else {
              Debug.LogWarning("DateTimeUtil.ConvertToDate | Couldn't parse '" + CleanDateTimeString(dateString) + "'. Check the inputFormat: '" + inputFormat + "'");
@@ -209,32 +306,32 @@
         string returnDateFormat = (string)paramList[1];
         Action<string, string> onGetDateCallback = (Action<string, string>)paramList[2];
 
-        float timeOutTrigger = 0;
+        float requestStart = Time.realtimeSinceStartup;
         string status = WEB_SERVICE_SUCCESS;
-        string rawDateString = string.Empty;
-        string convertDateFormat = responseHeaderDateFormat;
+        DateTime reading = DateTime.MinValue;
         bool received = false;
+
+        // Cleared here and not on completion, so going to the background during the request still
+        // leaves a new check due.
+        refreshDue = false;
 
         // Gets the date from a URL
         WWW request = new WWW(timeServerURL);
         // Polls once per frame until the download ends or retrievalTimeout seconds have passed.
-        while (!request.isDone && timeOutTrigger < retrievalTimeout) {
-            timeOutTrigger += Time.deltaTime;
+        while (!request.isDone && Time.realtimeSinceStartup - requestStart < retrievalTimeout) {
             yield return null;
         }
 
         if (request.isDone) {
             if (request.error == null || request.error.Length <= 0) {
-                // A reply counts as received only when it has a body and headers; the date is
-                // taken, and the instance marked synced, only when a DATE header is present.
-                if (request.text != null && request.responseHeaders.Count > 0) {
+                // A reply counts as received only when it has a body and a DATE header that can be
+                // read; any other reply is retried like a failed request.
+                if (request.text != null && request.responseHeaders.ContainsKey("DATE")
+                    && TryReadDateTime(request.responseHeaders["DATE"], responseHeaderDateFormat, out reading)) {
                     received = true;
                     retryCount = 0;
-                    if (request.responseHeaders.ContainsKey("DATE")) {
-                        lastRefresh = Time.time;
-                        syncedToServer = true;
-                        rawDateString = request.responseHeaders["DATE"];
-                    }
+                    lastRefresh = Time.realtimeSinceStartup;
+                    syncedToServer = true;
                 }
             }
         }
@@ -249,23 +346,24 @@
                 yield break;
             } else {
                 retryCount = 0;
-                // After the last retry, the device date is written in dateFormat and parsed with
-                // that same format, and status carries the request error or a message instead of
-                // success.
-                convertDateFormat = dateFormat;
-                rawDateString = DateTime.Now.Date.ToString(convertDateFormat);
+                // After the last retry, the clock runs on from the device time, and status carries
+                // the request error or a message instead of success.
+                reading = DeviceTime;
                 syncedToServer = false;
                 status = (request.error != null && request.error.Length > 0) ? request.error : "DateTimeUtil.GetDateRoutine | Something went wrong downloading from '" + timeServerURL + "'";
             }
         }
 
         request.Dispose();
-        // A header holding the weekday, day, month name, year and time parses to that day at
-        // midnight, and with the default returnDateFormat it is stored as dd/MM/yyyy.
-        serverDate = ConvertToDate(rawDateString, convertDateFormat).ToString(returnDateFormat);
+        // ServerTime counts on from here until the next reading.
+        readingTime = reading;
+        readingStamp = Time.realtimeSinceStartup;
+        hasReading = true;
 
         if (onGetDateCallback != null) {
-            onGetDateCallback(status, serverDate);
+            // returnDateFormat shapes only the text for this caller; the stored time is not
+            // affected by it.
+            onGetDateCallback(status, reading.Date.ToString(returnDateFormat));
         }
     }
 }
